The light dimming misbehaves outside the normal case. A light authored with an intensity below 1 gets brighter as its location darkens, rising towards 1 instead of staying put. A darkness value outside 0..1 drives the light below 1, makes the volume intensity negative, or pushes the image alpha past its authored value. The dimming should stay within the authored values for any darkness it is given.

Awake stores `light2D.intensity - 1f` as the part to scale, and OnDarknessChanged rebuilds the intensity as `1f + intensity * (1f - newDarkness)`. The comment promises the intensity never falls below 1. That only holds while the authored intensity is at least 1 and the darkness stays between 0 and 1. For an authored intensity of 0.5 the stored value is -0.5. At darkness 0 the light gets 0.5, and at darkness 1 it gets 1 + (-0.5 × 0) = 1. A dim light therefore brightens as the room goes dark, which is the opposite of this component's job.

I keep the floor and the scalable part apart. The floor is the authored intensity capped at 1, held in a new private field `minIntensity`. The scalable part is whatever lies above 1, never negative. A light authored at 3 keeps the current behaviour: floor 1, range 2, so darkness 0.5 still gives 2. A light authored at 0.5 gets floor 0.5 and range 0, so it stays at 0.5 whatever the darkness. I considered scaling the whole authored intensity for sub-1 lights instead. That would dim them towards 0, which breaks the stated rule that darkness never takes a light below its own floor. Leaving such a light as authored is the least surprising result. The Awake comment and the worked example in OnDarknessChanged both need updating so they describe the new floor.

The second gap is the darkness value itself. OnDarknessChanged trusts whatever it receives, either from `item.currentLocation.GetDarkness()` every frame or from the `onLocationDarknessChanged` event. With an authored intensity of 3 and a darkness of 1.5, the light gets 1 + 2 × (-0.5) = 0, the volume intensity goes negative, and the image alpha goes negative too. With a darkness of -0.5, the alpha and volume intensity rise above their authored baselines. GetDarkness probably returns values in range in normal play, but nothing here guarantees it, and a NaN from a division there would spread into all three properties. I clamp the darkness once at the top of OnDarknessChanged. That way both the Update path and the event path are covered, and the light, the volume intensity and the image all see the same value. Mathf.Clamp01 on its own passes NaN through, because NaN fails both of its comparisons. So NaN is mapped to 0 first, matching how the component already treats a missing location.

Everything else stays as it is. The volumetric toggle still compares the resulting volume intensity against 0.01. The image is still skipped when none is assigned. None of the serialized fields change. The only new state is the private floor value.

A test should pin down a few cases. An authored intensity of 0.5 must stay 0.5 at darkness 0 and at darkness 1. An authored intensity of 3 must still give 2 at darkness 0.5 and 1 at darkness 1. A darkness of 1.5 must give the same result as 1, a darkness of -0.5 the same as 0, and NaN the same as 0. In none of these cases should the volume intensity or image alpha go negative or exceed the values captured in Awake.

@@ -13,6 +13,7 @@
     [SerializeField] private Image image;
     private Item item;
     private float intensity;
+    private float minIntensity;
     private float volumeIntensity;
     private float imageAlpha;
     private bool volumetricEnabled;
@@ -27,9 +28,11 @@
             Destroy(this);
             return;
         }
-        // Only the part above 1 is stored, so the intensity never falls below 1 whatever the
-        // darkness.
-        intensity = light2D.intensity - 1f;
+        // Only the part above 1 is scaled, so the intensity never falls below 1 whatever the
+        // darkness. A light authored at or below 1 has nothing to dim and keeps its own
+        // intensity, instead of being pushed up towards 1 as the location darkens.
+        minIntensity = Mathf.Min(light2D.intensity, 1f);
+        intensity = Mathf.Max(light2D.intensity - 1f, 0f);
         volumeIntensity = light2D.volumeIntensity;
         volumetricEnabled = light2D.volumeIntensityEnabled;
         if(image != null)
@@ -65,9 +68,17 @@
     }
     private void OnDarknessChanged(float newDarkness)
     {
+        // Darkness is treated as a fraction. Values outside 0..1 would push the light below its
+        // floor, make the volume intensity negative or lift the image alpha above its authored
+        // value, and an undefined value would spread into every property; both are kept in range.
+        if (float.IsNaN(newDarkness))
+        {
+            newDarkness = 0f;
+        }
+        newDarkness = Mathf.Clamp01(newDarkness);
         // Example: an authored intensity of 3 at darkness 0.5 gives 1 + 2 × 0.5 = 2; at darkness 1
-        // it gives 1.
-        light2D.intensity = 1f + (intensity * (1f-newDarkness));
+        // it gives 1. An authored intensity of 0.5 stays at 0.5 at any darkness.
+        light2D.intensity = minIntensity + (intensity * (1f-newDarkness));
         light2D.volumeIntensity = volumeIntensity * ( 1f-newDarkness);
         // Volumetric light is turned off once it is nearly invisible and otherwise restored to its
         // authored setting.
